A caster has no way to end or shorten their own timed time stop; it always runs until its timer or a new stop replaces it. Casters and their skills should be able to cut their own stop short, so its deferred hits land sooner. Interludes and other casters' stops must stay untouched.

A timed stop ends in only three ways. Either Update sees that Time.time has reached ends, or Open ends the current stop before starting a new one, or the host object is destroyed with its scene and OnDestroy calls End. ChronoCrushState and TimeMedal start stops with fixed lengths: Seconds plus the TimeWardrobe bonus, or drainSeconds. Nothing lets the caster stop early, for example when a medal's drain is broken off or a skill wants to land its burst at once. Apart from the host being destroyed with its scene, the only early exit today is ReleaseInterlude, and it applies only to interludes, whose owner holds the returned reference.

I plan to add one static entry point that takes the caster and a number of seconds. If the seconds are zero or less, it calls End at once. End already clears Active first, thaws the holds and flushes the bursts, so I don't need to duplicate any of that. Otherwise it lowers ends to Time.time plus seconds, and the existing Update check does the rest. I use Mathf.Min so a call can never lengthen a stop, because lengthening would be a different feature with its own balance questions. I could have exposed a plain Cancel, but that would let any code end another player's stop. Checking against current.caster keeps control with the player who began it.

There are some edge cases. If no stop is running, if the player is a different one, or if the caster is null, the call returns false and changes nothing. An interlude has ends set to positive infinity. I refuse those with float.IsPositiveInfinity, so an interlude stays under its owner's ReleaseInterlude and is never quietly turned into a timed stop. The return value tells the caller whether anything happened. The file header says Update ends a timed stop on Time.time, so that comment needs to mention the early cut as well.

Here is an example. A stop begins at Time.time 10 with 3 seconds, so ends is 13. At time 11, Shorten(caster, 0.5) sets ends to 11.5, and the next Update after that ends the stop. Today it would run until 13. Shorten(caster, 5) leaves ends at 13. Shorten(caster, 0) ends the stop and flushes the bursts right away. A test should pin down all three results, plus a refusal for another player and for an interlude.

@@ -1,6 +1,7 @@
 /*
  * The global time stop and the per-actor holds. A stop lives on its own host object: Update ends
- * a timed stop on Time.time and freezes objects enabled meanwhile. Starting one plays a
+ * a timed stop on Time.time and freezes objects enabled meanwhile; its caster may cut a timed
+ * stop short, never lengthen it. Starting one plays a
  * ChronoStopEffect, reports paused coroutines and freezes every enemy, projectile, hazard and
  * summon; the caster runs on, other local players only with FreezeOtherPlayers. Hits taken during
  * the stop are deferred and dealt as one burst per target when it ends. Holds freeze one actor
@@ -62,6 +63,19 @@
         /// </summary>
         internal static ChaosTimeStop BeginInterlude(Player focus) { return Open(focus, float.PositiveInfinity); }
         internal void ReleaseInterlude() { End(); }
+
+        /// <summary>
+        /// Lets the caster cut their own timed stop short: it ends now when no seconds are left,
+        /// else after at most seconds more. A stop is never lengthened; other casters and
+        /// interludes are refused.
+        /// </summary>
+        internal static bool Shorten(Player caster, float seconds)
+        {
+            if (current == null || caster == null || current.caster != caster || float.IsPositiveInfinity(current.ends)) return false;
+            if (seconds <= 0f) { current.End(); return true; }
+            current.ends = Mathf.Min(current.ends, Time.time + seconds);
+            return true;
+        }
 
         private static ChaosTimeStop Open(Player caster, float seconds)
         {
